The tests for the charge, protection, test delay, SOC and SEQ dialogs only ever open them for the first channel and only look at card 1. A dialog that ignored its channel and always wrote to card 1 would pass them all, yet on real hardware it would put voltages and limits on the wrong device. These five tests should prove the same register values, and for SOC and SEQ the same kept channel file, for the second channel too. Each channel should show up as its own test result, and no present check may be lost.

The tests for charge, protection, test delay, SOC and SEQ share one shape. Each connects the environment, takes the page at index 0, hands it to a dialog, confirms, and then reads registers of card 1. The index and the card address are both fixed literals, so the link between the page that goes in and the card that comes out is never put to the question.

That link is the very thing a settings dialog can get wrong without any sign on the screen. If a dialog holds a fixed address, or falls back on the first page whatever it is given, the operator believes channel 2 is set while channel 1 receives the voltage. For a tool that drives power hardware, this deserves a test as much as the register numbers do.

Take charge as an example. Suppose the dialog writes 4.2 to register 30 of card 1 no matter which page it holds. Under the present lines the page is index 0 and the check reads register 30 of card 1, so 4.2 equals 4.2 and the test passes. With the page of address 2, the check reads register 30 of card 2 instead, and the test fails unless that card happens to hold 4.2 already, which is improbable.

Test delay shows the same thing in fewer lines. With rb4 chosen, the test expects 8 in register 90 of card 1 today. For the second card it expects 8 in register 90 of card 2, while the check that rb1 is ticked on opening stays in force for both. That opening check rests on the second page offering the same starting choice, which is probably so for a fresh environment, but it is something to confirm when the tests run.

I want the same body to run for both cards, so a theory fits better than a second copy of each test. Copies would double the register lists of SOC and SEQ, and sooner or later somebody would correct one list and forget the other. With a theory the expected values stand once, and only the address varies.

A loop over the pages inside each fact would also cover both cards, but it stops at the first failure and doesn't say plainly which channel broke. Theory rows are reported one by one, so a failure for card 2 next to a pass for card 1 already points at a dialog that ignores its channel.

The rows come from one shared member rather than from inline values on every test. All five tests need the same pair of addresses, and the rule that address n belongs to the page at index n - 1 needs a home where it can be explained once. Cards is that place, and a further card would mean one more number there.

I make the address a byte. That is a natural size for a card address, and it widens implicitly to the larger integer types, so it can go to the register reads whichever of those their parameter is. It also appends to a string as plain digits, which the file names need. Subtracting one for the page index gives an int, so the indexing is ordinary.

SOC and SEQ need more than the register reads. Both tests delete a channel file before the dialog opens and load it back afterwards, by a path ending in CH1.xml and by the name CH1. If those stayed fixed, the run for card 2 would clear and reload the wrong channel's copy. So the path and the name passed to LoadFormChl both follow the address: CH1 for 1 and CH2 for 2.

The name CH2 is an inference from the pattern of CH1 rather than something these lines state. The channel names are probably numbered in step with the pages, but that has to be checked on the first run. If the second page turns out to be named differently, the registers will still be right and only the reload will complain, which is a clear enough pointer to the naming.

The summaries above those two tests name the CH1 file as the one that is kept. That would be only half true once the second card runs, so both mention CH2 as well. The other summaries describe register numbers and values, which don't depend on the card, and they can stay as they are.

The expected values themselves do not move. For SOC, address 2 still wants 2 in registers 50 and 52, 3.9 in 54 and 1 in register 10; for SEQ it still wants 3 in registers 11 and 64, 5 in 66 and the run flag 1 in 61. For address 1 every comparison comes out exactly as it does today, because index 1 - 1 is 0 and the reads go to card 1. Nothing that is checked now gets weaker.

There is one thing I leave out on purpose. A dialog that wrote to both cards at once would still pass, since each run reads only the card it was opened for. Catching that needs a picture of the other card's registers from before the dialog opens, for every register involved, and that is a separate question from whether the chosen card is served. The fault I am after, a dialog tied to one card, is fully caught by running both addresses.

Running the bodies twice should not make the rows disturb each other. Every row builds its own TestEnv and its own dialog, and SOC and SEQ delete their channel file both at the start and after the last check. A failed row can leave its file behind, as a failure can today, but the next run for that channel clears it before the dialog opens. What the tests have to pin down is therefore simple: the same numbers in the same registers, on the card whose page was passed in.

@@ -18,6 +18,11 @@
 /// them for the channels of the main page.
 /// </summary>
 public class UIHostTests {
+  /// <summary>
+  /// Card addresses the single-channel dialogs are opened for; address n is the page Pages()[n - 1].
+  /// </summary>
+  public static TheoryData<byte> Cards => new TheoryData<byte>() { 1, 2 };
+
   private static T Ctl<T>(Control AForm, string AName) where T : Control {
     return (T)AForm.Controls.Find(AName, true)[0];
   }
@@ -74,11 +79,12 @@
   }
 
   /// <summary>Charge: mode 1, V/A/R to 30/31/32, then ON because chkON is ticked.</summary>
-  [Fact]
-  public void Charge_WritesRegisters30To32AndStarts() {
-    using var env = new TestEnv();
-    env.Connect();
-    TChlPage page = env.Pages()[0];
+  [Theory]
+  [MemberData(nameof(Cards))]
+  public void Charge_WritesRegisters30To32AndStarts(byte AAddr) {
+    using var env = new TestEnv();
+    env.Connect();
+    TChlPage page = env.Pages()[AAddr - 1];
     var frm = new FormMFCharge();
     ((IFormMF)frm).PutMF(TDevModeFunc.Charge);
     ((IFormMF)frm).PutChl(page, null);
@@ -88,29 +94,30 @@
     Ctl<CheckEdit>(frm, "chkON").Checked = true;
 
     Assert.True((bool)TestEnv.Call(frm, "PutOK"));
-    Assert.Equal(1u, env.Device.Registers.Get(1, 11));
-    Assert.Equal(4.2f, env.RegFloat(1, 30));
-    Assert.Equal(2f, env.RegFloat(1, 31));
-    Assert.Equal(15f, env.RegFloat(1, 32));
-    Assert.Equal(1u, env.Device.Registers.Get(1, 10));
+    Assert.Equal(1u, env.Device.Registers.Get(AAddr, 11));
+    Assert.Equal(4.2f, env.RegFloat(AAddr, 30));
+    Assert.Equal(2f, env.RegFloat(AAddr, 31));
+    Assert.Equal(15f, env.RegFloat(AAddr, 32));
+    Assert.Equal(1u, env.Device.Registers.Get(AAddr, 10));
   }
 
   /// <summary>Protection: OVP 100, OCP 101, OPP 102.</summary>
-  [Fact]
-  public void Protect_WritesRegisters100To102() {
+  [Theory]
+  [MemberData(nameof(Cards))]
+  public void Protect_WritesRegisters100To102(byte AAddr) {
     using var env = new TestEnv();
     env.Connect();
     var frm = new FormMFDevProtect();
     ((IFormProp)frm).PutMF(TDevPropFunc.OverProtect);
-    ((IFormProp)frm).PutChl(env.Pages()[0], null);
+    ((IFormProp)frm).PutChl(env.Pages()[AAddr - 1], null);
     Ctl<TextEdit>(frm, "edtSetV").Text = "30";
     Ctl<TextEdit>(frm, "edtSetA").Text = "10";
     Ctl<TextEdit>(frm, "edtSetW").Text = "300";
 
     Assert.True((bool)TestEnv.Call(frm, "PutOK"));
-    Assert.Equal(30f, env.RegFloat(1, 100));
-    Assert.Equal(10f, env.RegFloat(1, 101));
-    Assert.Equal(300f, env.RegFloat(1, 102));
+    Assert.Equal(30f, env.RegFloat(AAddr, 100));
+    Assert.Equal(10f, env.RegFloat(AAddr, 101));
+    Assert.Equal(300f, env.RegFloat(AAddr, 102));
   }
 
   /// <summary>
@@ -132,28 +139,30 @@
   }
 
   /// <summary>Test delay: the chosen option's code goes to register 90, which the poll reads back.</summary>
-  [Fact]
-  public void TestDelay_WritesChosenCodeToRegister90() {
+  [Theory]
+  [MemberData(nameof(Cards))]
+  public void TestDelay_WritesChosenCodeToRegister90(byte AAddr) {
     using var env = new TestEnv();
     env.Connect();
     var frm = new FormMFTestDelay();
-    frm.PutChl(env.Pages()[0], null);
+    frm.PutChl(env.Pages()[AAddr - 1], null);
     Assert.True(Ctl<RadioButton>(frm, "rb1").Checked);
     Ctl<RadioButton>(frm, "rb4").Checked = true;
     Assert.True((bool)TestEnv.Call(frm, "PutOK"));
-    Assert.Equal(8u, env.Device.Registers.Get(1, 90));
+    Assert.Equal(8u, env.Device.Registers.Get(AAddr, 90));
   }
 
   /// <summary>
   /// SOC: the table goes to 50 (count), 59 (initial V) and per step 52..55, 58; the channel's
-  /// copy is kept in SEQFile\Chl_SOC_CH1.xml and the test starts.
+  /// copy is kept in SEQFile\Chl_SOC_CH1.xml (CH2 for the second card) and the test starts.
   /// </summary>
-  [Fact]
-  public void SOC_WritesTableAndKeepsChannelFile() {
-    using var env = new TestEnv();
-    env.Connect();
-    TChlPage page = env.Pages()[0];
-    string file = PublicSys.afxGetAppPath() + "SEQFile\\Chl_SOC_CH1.xml";
+  [Theory]
+  [MemberData(nameof(Cards))]
+  public void SOC_WritesTableAndKeepsChannelFile(byte AAddr) {
+    using var env = new TestEnv();
+    env.Connect();
+    TChlPage page = env.Pages()[AAddr - 1];
+    string file = PublicSys.afxGetAppPath() + "SEQFile\\Chl_SOC_CH" + AAddr + ".xml";
     File.Delete(file);
     var frm = new FormMgrSOC();
     var mgr = TestEnv.Field<TSOCMgr>(frm, "FMgr");
@@ -164,17 +173,17 @@
     ((IFormMF)frm).PutChl(page, null);
 
     TestEnv.Call(frm, "btnOK_Click", frm, EventArgs.Empty);
-    Assert.Equal(2u, env.Device.Registers.Get(1, 11));
-    Assert.Equal(2u, env.Device.Registers.Get(1, 50));
-    Assert.Equal(3.2f, env.RegFloat(1, 59));
-    Assert.Equal(2u, env.Device.Registers.Get(1, 52));
-    Assert.Equal(2f, env.RegFloat(1, 53));
-    Assert.Equal(3.9f, env.RegFloat(1, 54));
-    Assert.Equal(25f, env.RegFloat(1, 55));
-    Assert.Equal(3f, env.RegFloat(1, 58));
-    Assert.Equal(1u, env.Device.Registers.Get(1, 10));
+    Assert.Equal(2u, env.Device.Registers.Get(AAddr, 11));
+    Assert.Equal(2u, env.Device.Registers.Get(AAddr, 50));
+    Assert.Equal(3.2f, env.RegFloat(AAddr, 59));
+    Assert.Equal(2u, env.Device.Registers.Get(AAddr, 52));
+    Assert.Equal(2f, env.RegFloat(AAddr, 53));
+    Assert.Equal(3.9f, env.RegFloat(AAddr, 54));
+    Assert.Equal(25f, env.RegFloat(AAddr, 55));
+    Assert.Equal(3f, env.RegFloat(AAddr, 58));
+    Assert.Equal(1u, env.Device.Registers.Get(AAddr, 10));
     var back = new TSOCMgr();
-    back.LoadFormChl("CH1");
+    back.LoadFormChl("CH" + AAddr);
     Assert.Equal(2, back.List[0].Steps.Count);
     Assert.Equal(3.2, back.List[0].Config.InitV);
     File.Delete(file);
@@ -224,14 +233,15 @@
 
   /// <summary>
   /// SEQ: mode 3, the table to 63..69 (count, run count, per step number, V, A, R, time), the
-  /// run flag 61, then ON; the sequence is kept in SEQFile\Chl_SEQ_CH1.xml.
+  /// run flag 61, then ON; the sequence is kept in SEQFile\Chl_SEQ_CH1.xml (CH2 for the second card).
   /// </summary>
-  [Fact]
-  public void SEQ_WritesTableRunFlagAndStarts() {
-    using var env = new TestEnv();
-    env.Connect();
-    TChlPage page = env.Pages()[0];
-    string file = PublicSys.afxGetAppPath() + "SEQFile\\Chl_SEQ_CH1.xml";
+  [Theory]
+  [MemberData(nameof(Cards))]
+  public void SEQ_WritesTableRunFlagAndStarts(byte AAddr) {
+    using var env = new TestEnv();
+    env.Connect();
+    TChlPage page = env.Pages()[AAddr - 1];
+    string file = PublicSys.afxGetAppPath() + "SEQFile\\Chl_SEQ_CH" + AAddr + ".xml";
     File.Delete(file);
     var frm = new FormMgrSEQ();
     var mgr = TestEnv.Field<TSEQMgr>(frm, "FMgr");
@@ -241,16 +251,16 @@
     ((IFormMF)frm).PutChl(page, null);
 
     TestEnv.Call(frm, "btnOK_Click", frm, EventArgs.Empty);
-    Assert.Equal(3u, env.Device.Registers.Get(1, 11));
-    Assert.Equal(1u, env.Device.Registers.Get(1, 63));
-    Assert.Equal(3u, env.Device.Registers.Get(1, 64));
-    Assert.Equal(1u, env.Device.Registers.Get(1, 65));
-    Assert.Equal(5f, env.RegFloat(1, 66));
-    Assert.Equal(2f, env.RegFloat(1, 69));
-    Assert.Equal(1u, env.Device.Registers.Get(1, 61));
-    Assert.Equal(1u, env.Device.Registers.Get(1, 10));
+    Assert.Equal(3u, env.Device.Registers.Get(AAddr, 11));
+    Assert.Equal(1u, env.Device.Registers.Get(AAddr, 63));
+    Assert.Equal(3u, env.Device.Registers.Get(AAddr, 64));
+    Assert.Equal(1u, env.Device.Registers.Get(AAddr, 65));
+    Assert.Equal(5f, env.RegFloat(AAddr, 66));
+    Assert.Equal(2f, env.RegFloat(AAddr, 69));
+    Assert.Equal(1u, env.Device.Registers.Get(AAddr, 61));
+    Assert.Equal(1u, env.Device.Registers.Get(AAddr, 10));
     var back = new TSEQMgr();
-    back.LoadFormChl("CH1");
+    back.LoadFormChl("CH" + AAddr);
     Assert.Equal(1.5, back.List[0].Steps[0].PDMax);
     Assert.Equal(3, back.List[0].Config.RunCount);
     File.Delete(file);
